The reclaim window's result handling fails quietly and can corrupt its own display. When a user arrives without a company, showing the card throws after the counts have already gone up. The previous card is left in a state where the next result adds it to the grid a second time. A user whose first name is missing is treated like the starting placeholder and never reaches the grid. When anything fails, the window gives no sign of it. Every card should be counted and listed exactly once, and a failure should be stated in the window.

ReclaimedCard works in a fixed order. It first moves the card currently in the labels into the grid, but only if that card's Firstname is not null, because the starting placeholder has a null Firstname. Then it sets the icon, raises counter and possibly errcounter, writes the result text, builds a new DeletedCard from reclaim.User and shows it in the labels. Finally it scrolls the grid to index counter - 2. Everything sits in one try with a bare catch that returns false.

The null check on Firstname does double duty. It separates the placeholder from real cards, and the comment above it claims that a real card always has at least "" there because a missing user is replaced. That is only true when User itself is null. When a User arrives with Firstname null, the DeletedCard gets a null Firstname. On the next call that card fails the check and is silently left out of the grid, even though it was counted.

The second weakness is reclaim.User.Company.name. A User without a Company throws a NullReferenceException there, after counter++ and after the result label already announces the new total. The catch swallows it and returns false. The labels keep showing the previous card, which has just been added to the grid. currentDc still points at that card, because the assignment currentDc = dc is never reached. On the next call the same card is added to the grid again. The same duplication follows from any throw between deleted.Add and currentDc = dc, such as one from iconState.ChangeState or from a null reclaim.

Here is an example. Call 1 brings a full user and is shown. Call 2 brings a user with a null Company. Under the present lines, call 2 adds card 1 to the grid, sets counter to 2 and throws. Call 3 then adds card 1 a second time, so the grid holds card 1 twice and card 2 never appears. Under the new lines, call 2 shows its card with an empty company, and call 3 adds card 2 once.

I want to fix the causes rather than widen the catch. The name fields are read into locals with ?? "". The company is read as an empty string when Company is null. Its name is read as an empty string when the name is null. I do not mutate the caller's User here. The existing null-user branch does replace reclaim.User, but filling in fields of an object the caller still holds is a step further than I need, and locals are enough. With this, the comment above the Firstname check becomes true again, and I reword it to say missing names are replaced.

The duplication needs a fix of its own, because ChangeState can still throw. As soon as currentDc has been added to the grid, I remember it as previous and set currentDc back to a fresh placeholder with a null Firstname. If a later step fails, the next call finds the placeholder and adds nothing. The card that was just moved stays in the grid exactly once. On success, currentDc is overwritten with the new card as before, so the normal sequence is unchanged.

That same variable fixes the scroll. Today it indexes customerGrid.Items at counter - 2. This holds only while the number of rows stays one behind the count, and a failure part way through breaks that relation. Scrolling to previous through ScrollIntoView with the item itself always targets the row just added. When nothing was added, as on the first call or after a failed one, previous is null and nothing scrolls. This matches the old counter > 1 guard in the normal case.

For a null reclaim, I return false before touching anything. The old code would add currentDc to the grid and then throw on reclaim.State, which gives the same false return but with a side effect. The return value stays false in both cases, so callers that check it see no difference.

The catch now names the failure. It writes "Ergebnis konnte nicht angezeigt werden: " plus the exception's message into messagelbl, in the same German as the result text. The old silence left the labels showing an earlier card with nothing to say this result was lost. I wrap that one assignment in its own try so the method still returns false rather than letting an exception escape from the handler. The return values stay true on success and false on failure. The result text and the counting stay as they are.

Tests should pin down several cases. A User with a null Firstname must end up as a grid row on the following call. A User with a null Company must show an empty company and return true. After a failing call, the next call must not add the previous card twice. A null reclaim must leave deleted empty and the counts at zero.

@@ -63,17 +63,29 @@
         
         /// <summary>
         /// Adds the card shown so far to the grid before showing the new one, so the newest card
-        /// appears only in the labels. It returns false if any step throws.
+        /// appears only in the labels. It returns false for a missing result, which leaves the
+        /// counts and the grid untouched, and false if any step throws, in which case the
+        /// message label says that the result could not be shown.
         /// </summary>
         public bool ReclaimedCard(Reclaim reclaim)
         {
+            if (reclaim == null)
+            {
+                return false;
+            }
+
             try
             {
-                // Once a real result has been shown, Firstname is at least "", because a missing
-                // user is replaced below. From then on, every earlier card is added.
+                // Once a real result has been shown, Firstname is at least "", because missing
+                // names are replaced below. From then on, every earlier card is added.
+                // currentDc falls back to a placeholder right after the add, so a failure later
+                // in this call cannot make the next call add the same card again.
+                DeletedCard previous = null;
                 if(currentDc.Firstname != null)
                 {
                     deleted.Add(currentDc);
+                    previous = currentDc;
+                    currentDc = new DeletedCard(0, "", null, null, null, null);
                 }
                 
                 iconState.ChangeState(reclaim.State);
@@ -110,7 +122,14 @@
                     };
                 }
 
-                DeletedCard dc = new DeletedCard(customerID, reclaim.State, reclaim.User.Firstname, reclaim.User.Lastname, reclaim.User.Company.name, reclaim.Message);
+                // A user that arrives with missing names or without a company gets empty values
+                // too. A null first name would otherwise make the card look like the placeholder
+                // and keep it out of the grid, and a missing company would throw after the
+                // counts were already raised.
+                string firstname = reclaim.User.Firstname ?? "";
+                string lastname = reclaim.User.Lastname ?? "";
+                string company = reclaim.User.Company == null ? "" : (reclaim.User.Company.name ?? "");
+                DeletedCard dc = new DeletedCard(customerID, reclaim.State, firstname, lastname, company, reclaim.Message);
                 currentDc = dc;
                 idlbl.Content = dc.ID;
                 firstnamelbl.Content = dc.Firstname;
@@ -118,18 +137,27 @@
                 companynamelbl.Content = dc.Company;
                 messagelbl.Text = dc.Message;
 
-                // On call n the grid holds n-1 rows, so index n-2 is the row just added. On the
-                // first call the grid is still empty.
-                if (counter > 1)
-                {
-                    int index = counter -2;
-                    customerGrid.ScrollIntoView(customerGrid.Items[index]);
+                // Scroll to the row just added rather than to a position worked out from the
+                // count, because a result that failed part way can leave the count and the number
+                // of rows apart. When nothing was added, as on the first call, nothing scrolls.
+                if (previous != null)
+                {
+                    customerGrid.ScrollIntoView(previous);
                 }
                     
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The labels may still show an earlier card, so say that this result could not be
+                // shown instead of failing silently. Setting the text must not throw out of here.
+                try
+                {
+                    messagelbl.Text = "Ergebnis konnte nicht angezeigt werden: " + ex.Message;
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
